A question option can only be shown blank and ready to answer. When a questionnaire that was already filled in comes up again, the player sees every mark cleared and the free-text field back at its description, and the only way to get a mark on is to click, which sends a selection event as if it were a new answer.

Let the question window display an earlier answer: chosen options marked, typed text in place, no events sent, and clicks or submits ignored. Setting an option up for a new question must make it answerable again, and existing use must behave as today.

The option has one way of being set up, and that way always starts from nothing. SetData stores the choice kind and the ID and then calls SetActive(false) on the mark, whatever the player chose before. For a question being asked for the first time that is right. For a question that was already answered it throws away the one thing the window wants to show.

The header comment describes how the mark changes: a click or a submitted text sets or toggles it and sends an event carrying the ID, and SetSingleID clears it when another ID was chosen. So the paths that turn the mark on are the ones that also announce a selection. A window that wants to display an old answer would have to imitate a click, and whatever listens for the events would probably take that as fresh input. For multiple choice, where the mark toggles, a replayed click is even less safe, because a second one undoes the first.

What I want is a display state with two halves. The first half is the picture: the mark is on for chosen options, and the text the player typed is in the input field. The second half is that the picture holds against the player: a click makes no sound, moves no mark and sends nothing, and a submit is equally silent. One without the other is poor, since a restored mark that toggles off at a touch is not a record of an answer.

I make this a separate method, ShowAnswer, called after SetData, and leave the SetData signature alone. Adding the saved answer as more SetData parameters is possible, but that method already decides the sprite, whether the option is open and where the text goes, and its callers pass three arguments today. UI_Question holds an array of eight of these proxies, creating them with the parameterless constructor and calling OnInit, and nothing in that use has to change.

The method takes the array of chosen IDs and not a ready-made boolean. The option already knows its own ID, and SetSingleID works in the same spirit: the caller passes an ID and each option compares it with its own. With an array the window can make the same call on every option, for single and multiple choice alike. Array.IndexOf does the comparison, and System is already imported. An empty array means nothing was chosen. A null array throws from IndexOf before any state is touched, which I accept as a caller's mistake, and the parameter comment says what to pass.

Take a multiple-choice option with ID 3 whose description contains TextData.Other, and an earlier answer of IDs 1 and 3 with the text "by train". Under the present lines, SetData leaves the mark off and the input holding the description, and that is all the window can get without faking input. Under the new lines, SetData followed by ShowAnswer with { 1, 3 } and "by train" finds ID 3 in the array, switches the mark on and puts "by train" in the input. A following click returns at the top of OnClickThis, before the audio call.

Take next the plain option with ID 2 of the same question. IndexOf gives -1, so its mark is switched off, which it already is after SetData. It has no input description, so ShowAnswer returns before touching the collider or the input. It is locked all the same, and it has to be: otherwise the player could add a mark to a question that is only on display.

The free-text option needs a little memory. The obvious test for whether it has an input is whether the collider is enabled, but ShowAnswer itself switches the collider off so the field does not invite typing. A second call would then take the option for a plain one and skip the text. I keep the description in inputDes instead, null for a plain option. That also settles the case where a later call no longer includes the option: the description goes back into the field, and the previous answer does not linger there. An empty or null answer on a chosen option is treated the same way.

The lock has to end somewhere, and SetData is the natural point because it is where an option takes on a question. It clears isLocked and inputDes at the start, and the branch that fills the input records the description again. The proxies are probably reused from one question to the next, so forgetting this would leave dead options on the following page. The option also stays unlocked by default, since a bool field starts false, so code that never calls ShowAnswer passes both guards and runs what it runs now.

Both entry points need the guard. SignClose repeats the click logic and then sends the input's current text, so guarding only the click would still let a submit through, for instance from a field that already had focus when the answer was put on display. I set isLocked before writing to the input for a related reason: should assigning the value ever cause a submit, it is ignored. Whether the input component does that I still have to check, but the order makes the answer unimportant.

SetSingleID stays as it is. It is called by code, not by the player, and its documented rule, keep the mark for this option's own ID and clear it for any other, is still a sensible thing for a window to ask of a locked option. Locked options send no selection event, so they give the window no reason of their own to call it.

A test should pin down the picture and the silence together. After SetData and ShowAnswer with { 1, 3 }, the option with ID 3 is marked and the one with ID 2 is not, no event is dispatched, and a click or submit on either changes nothing. For the free-text option it should call ShowAnswer twice, the second time without its ID, and expect the description back. Finally, SetData after ShowAnswer should leave the mark off and a click working again, and a run without ShowAnswer should dispatch exactly the events it does today.

@@ -1,9 +1,10 @@
 /*
- * Controls one selectable option, single or multiple choice, identified by an integer ID. Clicking
- * the option, or submitting text in its input field, sets or toggles the check mark and sends an
- * event carrying the ID. SetSingleID clears the mark when another ID was chosen. The submit
- * handler is attached in OnOpen and removed in OnClose, so it is live only while the option is
- * open.
+ * Controls one selectable option, single or multiple choice, identified by an integer ID. While
+ * the option is not locked, clicking it, or submitting text in its input field, sets or toggles
+ * the check mark and sends an event carrying the ID. SetSingleID clears the mark when another ID
+ * was chosen. ShowAnswer puts an earlier answer on display and locks the option until the next
+ * SetData. The submit handler is attached in OnOpen and removed in OnClose, so it is live only
+ * while the option is open.
  */
 using FrameBase;
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     private int ID = -1;
 
+    /// <summary>
+    /// The description SetData put into the input field; null when the option has only a plain
+    /// label. Lets ShowAnswer tell the two apart after the collider has been switched off.
+    /// </summary>
+    private string inputDes;
+
+    /// <summary>
+    /// True from ShowAnswer until the next SetData; clicks and submits are ignored meanwhile.
+    /// </summary>
+    private bool isLocked;
+
     public QuestionOptionPreProxy()
     {
     }
@@ -51,6 +63,11 @@
 
     private void OnClickThis(GameObject go)
     {
+        // An earlier answer is on display: no sound, no change of the mark, no event.
+        if (this.isLocked)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
         // Single choice: the mark is always set here and never cleared; clearing it is left to
         // SetSingleID.
@@ -85,10 +102,12 @@
     /// Resets the mark, picks the single- or multiple-choice sprite, and closes the option when des
     /// is empty or opens it otherwise. A des containing TextData.Other enables the collider and
     /// goes into the input field, and any other text goes to the plain label. A null des passes the
-    /// empty check and throws at Contains.
+    /// empty check and throws at Contains. Any lock set by ShowAnswer is lifted.
     /// </summary>
     public void SetData(bool IsSingleSelec, string des, int id)
     {
+        this.isLocked = false;
+        this.inputDes = null;
         this.isSingleSelec = IsSingleSelec;
         this.ID = id;
         this.mQuestionOptionPreView._mark.SetActive(false);
@@ -112,6 +131,7 @@
         {
             this.mQuestionOptionPreView._box.enabled = true;
             this.mQuestionOptionPreView._input.value = des;
+            this.inputDes = des;
         }
         else
         {
@@ -121,6 +141,38 @@
     }
 
     /// <summary>
+    /// Shows an answer given earlier and locks the option, without sending any event. The mark is on
+    /// when chosenIDs holds this option's own ID and off otherwise: with { 1, 3 }, the option with
+    /// ID 3 is marked and the one with ID 2 is not. Call it after SetData, which gives the ID.
+    /// </summary>
+    /// <param name="chosenIDs">The IDs chosen for the question; an empty array when none was.</param>
+    /// <param name="answer">
+    /// The text typed for the question. Only a chosen option with an input field shows it; null or
+    /// empty leaves the description there.
+    /// </param>
+    public void ShowAnswer(int[] chosenIDs, string answer)
+    {
+        bool isChosen = Array.IndexOf<int>(chosenIDs, this.ID) >= 0;
+        // Locked first, so that nothing set below can be taken for a new answer.
+        this.isLocked = true;
+        this.mQuestionOptionPreView._mark.SetActive(isChosen);
+        if (this.inputDes == null)
+        {
+            return;
+        }
+        // Keeps the field from inviting new text; SetData switches the collider on again.
+        this.mQuestionOptionPreView._box.enabled = false;
+        if (isChosen && !string.IsNullOrEmpty(answer))
+        {
+            this.mQuestionOptionPreView._input.value = answer;
+        }
+        else
+        {
+            this.mQuestionOptionPreView._input.value = this.inputDes;
+        }
+    }
+
+    /// <summary>
     /// Clears the mark unless id is this option's own: an option with ID 3 keeps its mark for
     /// SetSingleID(3) and loses it for SetSingleID(4).
     /// </summary>
@@ -134,10 +186,14 @@
 
     /// <summary>
     /// Submit handler for the input field: repeats the click logic, then sends the input's current
-    /// text in a separate event.
+    /// text in a separate event. Does nothing while the option is locked.
     /// </summary>
     private void SignClose()
     {
+        if (this.isLocked)
+        {
+            return;
+        }
         if (this.isSingleSelec)
         {
             this.mQuestionOptionPreView._mark.SetActive(true);
